These rule tests check culture safety in only one spot. A slope value is read under a German culture, and nothing else is. Step functions are never exported under a comma-decimal culture and then read back elsewhere. Colour texts are never parsed outside the machine's own culture. The case-free names for filters, layers and mirror modes are never matched under Turkish case rules, where "i" and "I" do not pair up. I want those paths checked under other cultures, and every test must still leave the thread's culture as it found it.

The file already has one test about culture. Utility_ReadsNumbersInAnyCultureAndFindsEscapes saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and reads a StepFunction_Slope whose dSlope comes once as a JSON number and once as a quoted string. A finally block puts the culture back. That proves one direction only: reading a number that was written with a dot. Text that the program writes itself is never checked, and neither is name matching, which is the other classic culture trap.

The header comment promises culture-independent number reading. The rest of the file quietly assumes the culture of whatever machine runs it. StepFunctions_StepAndReadBackTheirExport exports a list holding dSlope 0.5 and dAmplitudeOffset 2.5 and reads it back in the same culture. Suppose ExportSettings formats doubles with the current culture. Under de-DE it would then write "0,5", and reading under de-DE would accept "0,5", so the round trip still passes and hides the fault. The fault only shows when the export is written under one culture and read under another, as with a saved settings file moved between machines. If that happened, 0.5 might come back as 5 or fail to parse. The slope would then step to 5 * 10 + 3 = 53 instead of 8.

Names are the other gap. The tests already rely on case-free matching. "addprevious" is accepted as a filter, "layer_solid" as a layer name and "both" as a mirror value. If any of these is compared through a culture-sensitive ToUpper or ToLower, Turkish breaks it. Under tr-TR, "layer_solid".ToUpper() gives "LAYER_SOLİD" with a dotted capital İ. "LAYER_SOLID".ToLower() gives "layer_solıd" with a dotless ı. Neither matches the class name Layer_Solid, and "Multiply", "Difference" and "White" share the same hazard. No test in the file would notice such a comparison today.

I want one helper that runs code under a named culture and always restores the old one. Copying the try/finally from the Utility test into four more tests would repeat the same six lines each time. It would also make it easy for a future case to forget the finally, and then de-DE would leak into whichever test xUnit runs next on that thread. The helper therefore has a generic form, RunInCulture<T>(string, Func<T>), that returns the function's value. A plain form takes an Action and wraps it as a Func<bool>. The returning form matters for the step-function case. I need to produce the export under de-DE and consume it under en-US without naming the export's type in the test. Nesting the calls does that with inference: the inner RunInCulture produces the export under de-DE, and the outer one runs ReadSettings under en-US. Pinning the reading side to en-US also keeps that case meaningful on a machine that already runs in de-DE.

Overload resolution must work out. A lambda like () => Assert.Equal(...) has no return value, so only the Action overload applies. A lambda like () => StepFunction.ExportSettings(...) fits both. C# prefers the Func<T> overload because the lambda has an inferred return type. In the Action overload, () => { oAction(); return true; } can only bind to the generic one, so there is no recursion into itself.

The Utility test then uses the helper in place of its hand-written try/finally. Its assertion stays exactly as it was: both "0.5" and "\"0.5\"" must read as 0.5 under de-DE. Only the comment changes, to say that the helper restores the culture. The Core.Load check that "-" reads as 0 and the two HasNoExcapes checks are untouched.

The step-function case compares the read functions with the originals on the same inputs as the existing round trip: Step(10) on the slope must give 8, with Step(5) and Step(7) on the wave and triangle. It also compares the triangle's ToString with the original. Both ToString calls run in the test's current culture, so that comparison is fair whatever the machine's culture is.

For FilterByJSON I add a tr-TR block with names deliberately in the case that exposes the Turkish letters. "addprevious" on 200 and 0 must still give 255, as the existing check has it. "MULTIPLY" then "ADDSELF" on 64 and 100 must give 64 * 100 / 255 + 100, about 125.098, at 6 decimal places, like the mixed-case list above it. "difference" then "squareroot" on 60 and 11 must give the square root of 49, which is 7, the same value the AddFilter-built list gives. Every expected value is one the file already asserts for the same list in another case. So a failure can only come from name matching, not from arithmetic.

For Core.Load, the tr-TR block loads through NoiseWalkerTests.Load, the same way the existing test does, with "LAYER_SOLID" as the layer name and "BOTH" as the mirror fragment. It expects exactly one layer, which must be a Layer_Solid, and enumMirror equal to MirrorBoth. The caveat is that the loader probably matches layer names through reflection or a table. I have not confirmed how it folds case. The test is meant to pin the behaviour whichever way it is built.

For ColorAki I loop over de-DE and tr-TR and repeat the core text checks inside each culture. DisplayGIMP must still print "RGB(18, 52, 86)". Every ToStringFormat must parse back to the same ARGB value. " rgb(1,2,3) " must still give 1, 2, 3. "White" must give white, which adds an "i" in a known colour name for the Turkish case. All of these are integer components or names, so de-DE mostly guards against a stray culture-aware separator or format, and tr-TR guards the case-folding of "rgb" and of the names. I leave the bad-input loop and the mixing test alone. Hue and brightness come from System.Drawing as floats and are compared in code, not through text.

Last, the header comment needs one more sentence. It should say that name matching, step export and colour texts are also exercised under a comma-decimal and a Turkish culture, so the description of what the file covers stays true. No existing assertion is dropped or loosened. Every new check adds to what is already pinned, and the helper restores the culture in finally, so a failing assertion inside it cannot leak a culture into other tests.

@@ -2,8 +2,9 @@
  * Tests for the rules the renderer rests on, calling each piece directly instead of through a full
  * render. They cover a layer's blend of one point, the ordered filter list in FilterByJSON,
  * tolerant and strict parts of Core.Load, the step functions and their export, culture-independent
- * number reading, and the colour texts and mixing in ColorAki. NoiseWalkerTests.Load supplies the
- * core for the loading test.
+ * number reading, and the colour texts and mixing in ColorAki. Name matching, the step export and
+ * the colour texts are also run under a comma-decimal culture and under Turkish case rules.
+ * NoiseWalkerTests.Load supplies the core for the loading test.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
             // = 7.
             string sBuilt = FilterByJSON.AddFilter(FilterByJSON.AddFilter("{}", FilterByJSON.FilterTypes.Difference), FilterByJSON.FilterTypes.SquareRoot);
             Assert.Equal(7, FilterByJSON.GetNewValue(JObject.Parse(sBuilt), 60, 11));
+
+            // Filter names match without regard to case, and that must also hold under Turkish
+            // case rules, where "i" and "I" are not a case pair.
+            RunInCulture("tr-TR", () =>
+            {
+                Assert.Equal(255, FilterByJSON.GetNewValue(JObject.Parse("{\"Filter\": [\"addprevious\"]}"), 200, 0));
+                Assert.Equal(64 * 100 / 255.0 + 100, FilterByJSON.GetNewValue(JObject.Parse("{\"Filter\": [\"MULTIPLY\", \"ADDSELF\"]}"), 64, 100), 6);
+                Assert.Equal(7, FilterByJSON.GetNewValue(JObject.Parse("{\"Filter\": [\"difference\", \"squareroot\"]}"), 60, 11));
+            });
         }
 
         [Fact]
@@ -89,6 +99,15 @@
             Assert.Single(oCore.oaLayer);
             Assert.ThrowsAny<Exception>(() => oCore.Load("{\"Layers\": [{\"name\": \"layer_solid\", \"Filter\": \"blur\"}]}"));
             Assert.ThrowsAny<Exception>(() => oCore.Load("{ not json"));
+
+            // Layer and mirror names must also match under Turkish case rules, where "LAYER_SOLID"
+            // does not lower-case to "layer_solid".
+            RunInCulture("tr-TR", () =>
+            {
+                Core oCoreTR = NoiseWalkerTests.Load("{\"name\": \"LAYER_SOLID\"}", "\"mirror\": \"BOTH\", ");
+                Assert.IsType<Layer_Solid>(Assert.Single(oCoreTR.oaLayer));
+                Assert.Equal(Core.MirrorType.MirrorBoth, oCoreTR.enumMirror);
+            });
         }
 
         [Fact]
@@ -110,6 +129,12 @@
             Assert.Equal(new[] { 8, oWave.Step(5), oTriangle.Step(7) }, new[] { oaRead[0].Step(10), oaRead[1].Step(5), oaRead[2].Step(7) });
             Assert.Equal(oTriangle.ToString(), oaRead[2].ToString());
 
+            // An export written under a comma-decimal culture must read back the same under
+            // another culture, so 0.5 and 2.5 must not be written as "0,5" and "2,5".
+            List<StepFunction> oaReadDE = RunInCulture("en-US", () => StepFunction.ReadSettings(RunInCulture("de-DE", () => StepFunction.ExportSettings(new List<StepFunction> { oSlope, oWave, oTriangle }))));
+            Assert.Equal(new[] { 8, oWave.Step(5), oTriangle.Step(7) }, new[] { oaReadDE[0].Step(10), oaReadDE[1].Step(5), oaReadDE[2].Step(7) });
+            Assert.Equal(oTriangle.ToString(), oaReadDE[2].ToString());
+
             // A setting without a name throws, while an unknown name gives null instead of an
             // exception.
             Assert.ThrowsAny<Exception>(() => StepFunction.ReadSetting_Static(JObject.Parse("{\"dSlope\": 1}")));
@@ -119,19 +144,10 @@
         [Fact]
         public void Utility_ReadsNumbersInAnyCultureAndFindsEscapes()
         {
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             // Under a comma-decimal culture, both a JSON number and a quoted number must still
-            // read as 0.5. The culture is put back in finally so that other tests do not inherit
+            // read as 0.5. RunInCulture puts the culture back so that other tests do not inherit
             // it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(new[] { 0.5, 0.5 }, new[] { "0.5", "\"0.5\"" }.Select(s => ((StepFunction_Slope)StepFunction.ReadSetting_Static(JObject.Parse("{\"Name\": \"StepFunction_Slope\", \"dSlope\": " + s + "}"))).dSlope));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+            RunInCulture("de-DE", () => Assert.Equal(new[] { 0.5, 0.5 }, new[] { "0.5", "\"0.5\"" }.Select(s => ((StepFunction_Slope)StepFunction.ReadSetting_Static(JObject.Parse("{\"Name\": \"StepFunction_Slope\", \"dSlope\": " + s + "}"))).dSlope)));
             Core oCore = new Core();
             // A number setting given as "-" reads as 0.
             oCore.Load("{\"iSolidUp\": \"-\"}");
@@ -154,6 +170,18 @@
             Assert.Equal(Color.SandyBrown, ColorAki.FromString("SandyBrown"));
             Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ColorAki.FromString(" rgb(1,2,3) ").ToArgb());
 
+            // The texts must print and read back the same under a comma-decimal culture and under
+            // Turkish case rules, where "i" and "I" are not a case pair.
+            foreach (string sCulture in new[] { "de-DE", "tr-TR" })
+                RunInCulture(sCulture, () =>
+                {
+                    Assert.Equal("RGB(18, 52, 86)", oColor.ToString(ColorAki.ToStringFormat.DisplayGIMP));
+                    foreach (ColorAki.ToStringFormat eFormat in Enum.GetValues(typeof(ColorAki.ToStringFormat)))
+                        Assert.Equal(oColor.ToArgb(), ColorAki.FromString(oColor.ToString(eFormat)).ToArgb());
+                    Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ColorAki.FromString(" rgb(1,2,3) ").ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), ColorAki.FromString("White").ToArgb());
+                });
+
             bool bSuccess = true;
             // Each text here fails to parse: an array, a component over 255, a short hex code and
             // an unknown name. The ref overload reports failure through bSuccess, while the plain
@@ -184,5 +212,33 @@
             Assert.Equal(Color.Black, ColorAki.FontColorByBackgroundColor(Color.Yellow));
             Assert.Equal(Color.White, ColorAki.FontColorByBackgroundColor(Color.DarkBlue));
         }
+
+        /// <summary>
+        /// Runs oAction with the current thread set to the named culture, then puts the old
+        /// culture back, also when an assertion inside fails, so that other tests do not inherit
+        /// it.
+        /// </summary>
+        private static void RunInCulture(string sCulture, Action oAction)
+        {
+            RunInCulture(sCulture, () => { oAction(); return true; });
+        }
+
+        /// <summary>
+        /// Returns what oFunction gives when run under the named culture, and puts the old
+        /// culture back afterwards.
+        /// </summary>
+        private static T RunInCulture<T>(string sCulture, Func<T> oFunction)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                return oFunction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
     }
 }
